The column part of the page layout editor repeats its rules. The current row is worked out the same way for insert and delete, the list is grown in two places, space stripping is written twice, and width and spacing checks each carry their own rejection code. The two growing loops already disagree: writing a cell two or more rows past the last column adds too few columns, contrary to the comment beside it. Each rule should be stated once, and such a write should always find its column. Button states, accepted values and error texts must stay the same.

The column code of this control works on one list, _columns, and several handlers need the same few facts about it: which row is current, whether that row stands for a real column, how to bring the list to a given length, and how to clean typed text before parsing. Today each handler spells those facts out for itself. None of the pieces is long, but a change to any rule has to be made in more than one spot, and one pair has already drifted apart.

That pair is the growing of the list. nudColumnCount_ValueChanged computes toAdd before its loop and then counts up to it, so the bound is fixed. dgvColumns_CellValuePushed puts e.RowIndex - _columns.Count + 1 straight into the loop condition, so the bound is evaluated again on every pass while _columns.Add() is raising the count. The counter climbs while the bound falls, and they meet about halfway.

The comment's own example shows it. With 2 columns and RowIndex 3, the first test is 0 < 2, so one column is added and the count becomes 3. The second test is 1 < 1, which fails, and the loop ends with 3 columns. The comment promises 4, "so that index 3 exists". The code then goes on to use _columns[3], which is past the end and most likely throws.

In everyday use this probably stays hidden. The grid normally offers only its new-row line beyond the real columns, so RowIndex equals the count: with 2 columns and RowIndex 2 the bound starts at 1, one column is added, and index 2 exists. So I treat this as a latent fault rather than something a user meets daily. Still, the comment and the code contradict each other, and sharing the growing logic settles the matter without a separate repair.

I therefore want one method, SetColumnCount, that brings the list to an exact length. Two while loops, one growing and one trimming, compare the live count with the fixed target, so there is no derived bound to go stale. For the count box, 3 columns and a value of 5 still append two defaults, and a value of 1 still removes the last two. When the count already matches, neither loop runs, just as both for loops run zero times today.

The pushed-cell handler must never trim, because the edited row is often in the middle of the list. I pass it Math.Max(_columns.Count, e.RowIndex + 1). With 2 columns and RowIndex 3 that is 4, so two columns are appended and index 3 is valid. With 5 columns and RowIndex 1 it is 5, and nothing happens. A separate grow-only method would also work, but it would again leave two statements of how the list is lengthened, which is what I am trying to avoid.

The while form does rely on _columns.Add() raising the count by one each time. The present count handler depends on the same thing to arrive at the requested number, so I consider it a safe assumption, though the collection class is worth a glance. If Add ever declined to append, the old for loops would end anyway and mine would not.

For insert and delete, both methods carry the same conditional: row 0 when there is no current cell, otherwise the cell's RowIndex. I move that expression unchanged into GetCurrentRowIndex. I could derive it from CurrentCellAddress.Y, which UpdateColumnsButtons uses, but there a missing cell has to stay distinguishable, since Insert is enabled only for index >= 0. Folding both readings into one helper would blur that difference, so the button code keeps its own index.

UpdateColumnsButtons repeats the default check box test four times and the range check in several partial forms. I name two conditions: editable, and onColumn, which means editable with the index inside the list. Take index 2 with 2 columns, the new-row line. Today Up fails on 2 < 2, Down on 2 < 1, Delete on 2 < 2, and Insert is enabled. With the named conditions onColumn is false, so the first three are off, and Insert still depends only on editable and index >= 0.

The other end of the range holds too. With one column and index 0, onColumn is true, yet Up needs index > 0, Down needs 0 < 0 and Delete needs more than one column, so all three stay disabled as they are now. With index -1 every button is off in both versions. I see no combination of check box, index and count where the results part.

Space stripping appears in the pushed handler and in dgvColumns_CellValidating, and a comment in the first asks the reader to trust that it matches the second. A small static GetCellText makes that agreement structural, so an entry like "2 in" is reduced to "2in" for both the check and the stored value. It keeps the as string cast followed by Replace, so a value that is not a string fails just as it does today; softening that would be a different decision.

Validation then becomes simpler. The two switch cases differ only in the accepted types and the message, while the cancel and the ErrorText assignment are copied. I choose the message first and reject in one place. The explicit null test can go, because an is check on null is false: a null val fails both conditions just as before. A LengthAuto result passes in column 0 and is refused with InvalidSpacing in column 1, exactly as now.

Using a null error to mean "accepted" assumes the two message strings are never null themselves, which is practically certain for strings assigned straight to ErrorText. The handler does not clear an earlier ErrorText when a value is accepted; that is how it behaves now and I leave it alone. The early return for the new-row line replaces the enclosing if and skips precisely the same rows. PageLayoutEditor obtains this control through typeof, so the class name is what it relies on, and everything I introduce is private.

A test should pin the one difference: with 2 columns, pushing a width at RowIndex 3 must leave 4 columns with the value on the last. Beside it I would check a push at RowIndex 2 giving 3 columns, a push into an existing row leaving the count alone, and the count box going from 3 to 5 and from 3 to 1. Button states for index -1, 0 and the new-row line, and the refusal of an automatic length as spacing, cover the parts that must not move.

@@ -112,24 +112,33 @@
 		private void UpdateColumnsButtons()
 		{
 			int index = dgvColumns.CurrentCellAddress.Y;
-			btnUp.Enabled = !chkDefaultColumns.Checked && index > 0 && index < _columns.Count;
-			btnDown.Enabled = !chkDefaultColumns.Checked && index >= 0 && index < _columns.Count - 1;
-			btnInsert.Enabled = !chkDefaultColumns.Checked && index >= 0;
-			btnDelete.Enabled = !chkDefaultColumns.Checked && _columns.Count > 1 && index >= 0 && index < _columns.Count;
+			bool editable = !chkDefaultColumns.Checked;
+			bool onColumn = editable && index >= 0 && index < _columns.Count;
+			btnUp.Enabled = onColumn && index > 0;
+			btnDown.Enabled = onColumn && index < _columns.Count - 1;
+			btnInsert.Enabled = editable && index >= 0;
+			btnDelete.Enabled = onColumn && _columns.Count > 1;
+		}
+
+		/// <summary>
+		/// Row of the current cell, or 0 when there is no current cell.
+		/// </summary>
+		private int GetCurrentRowIndex()
+		{
+			return dgvColumns.CurrentCell == null ? 0 : dgvColumns.CurrentCell.RowIndex;
 		}
 
 		private void InsertColumn()
 		{
 			// The new default column goes before the current row, or first when there is no
 			// current cell.
-			int index = dgvColumns.CurrentCell == null ? 0 : dgvColumns.CurrentCell.RowIndex;
-			_columns.Insert(index, new PageColumnDef());
+			_columns.Insert(GetCurrentRowIndex(), new PageColumnDef());
 			UpdateColumnsControls();
 		}
 
 		private void DeleteColumn()
 		{
-			int index = dgvColumns.CurrentCell == null ? 0 : dgvColumns.CurrentCell.RowIndex;
+			int index = GetCurrentRowIndex();
 			// Keeps at least one column and ignores a current row beyond the list, such as the
 			// grid's new-row line.
 			if (index >= _columns.Count || _columns.Count <= 1)
@@ -153,6 +162,27 @@
 			UpdateColumnsButtons();
 
 			EndUpdate();
+		}
+
+		/// <summary>
+		/// Appends default columns or trims from the end until the list holds count columns, e.g.
+		/// 3 columns and a count of 5 add two, a count of 1 removes the last two.
+		/// </summary>
+		private void SetColumnCount(int count)
+		{
+			while (_columns.Count < count)
+				_columns.Add();
+			while (_columns.Count > count)
+				_columns.RemoveAt(_columns.Count - 1);
+		}
+
+		/// <summary>
+		/// Text of a grid cell with all spaces removed, as both the validation and the parsing of
+		/// an entered value expect it.
+		/// </summary>
+		private static string GetCellText(object value)
+		{
+			return (value as string).Replace(" ", "");
 		}
 
 		private void UpdatePaperSizeControls()
@@ -263,21 +293,7 @@
 		{
 			if (UpdateLocked)
 				return;
-			int val = (int)numColumnCount.Value;
-			// Grows by appending default columns or trims from the end, e.g. 3 columns and value 5
-			// add two, value 1 removes the last two.
-			if (val > _columns.Count)
-			{
-				int toAdd = val - _columns.Count;
-				for (int i = 0; i < toAdd; i++)
-					_columns.Add();
-			}
-			else
-			{
-				int toRemove = _columns.Count - val;
-				for (int i = 0; i < toRemove; i++)
-					_columns.RemoveAt(_columns.Count - 1);
-			}
+			SetColumnCount((int)numColumnCount.Value);
 			UpdateColumnsControls();
 		}
 
@@ -382,13 +398,10 @@
 			if (UpdateLocked)
 				return;
 			// Editing a row past the end first appends default columns, e.g. with 2 columns and
-			// RowIndex 3 the loop adds two, giving 4 so that index 3 exists.
-			for (int i = 0; i < e.RowIndex - _columns.Count + 1; i++)
-				_columns.Add();
-
-			string val = e.Value as string; 
-			// Spaces are removed before parsing, matching the check in dgvColumns_CellValidating.
-			val = val.Replace(" ", "");
+			// RowIndex 3 two are added, giving 4 so that index 3 exists.
+			SetColumnCount(Math.Max(_columns.Count, e.RowIndex + 1));
+
+			string val = GetCellText(e.Value);
 			switch (e.ColumnIndex)
 			{
 				case 0:
@@ -406,26 +419,21 @@
 			// Width must parse to an absolute or auto length, spacing only to an absolute one;
 			// cancelling keeps the cell in edit mode and shows the row error text. The new-row
 			// line is not checked.
-			if (!dgvColumns.Rows[e.RowIndex].IsNewRow)
+			if (dgvColumns.Rows[e.RowIndex].IsNewRow)
+				return;
+
+			// A null result fails every type check below, so it is rejected as well.
+			LengthBase val = LengthBase.Parse(GetCellText(e.FormattedValue), false);
+			string error = null;
+			if (e.ColumnIndex == 0 && !(val is LengthAbs || val is LengthAuto))
+				error = Strings.PageColumnDef.Errors.InvalidWidth;
+			else if (e.ColumnIndex == 1 && !(val is LengthAbs))
+				error = Strings.PageColumnDef.Errors.InvalidSpacing;
+
+			if (error != null)
 			{
-				LengthBase val = LengthBase.Parse((e.FormattedValue as string).Replace(" ", ""), false);
-				switch (e.ColumnIndex)
-				{
-					case 0:
-						if (val == null || !(val is LengthAbs || val is LengthAuto))
-						{
-							e.Cancel = true;
-							dgvColumns.Rows[e.RowIndex].ErrorText = Strings.PageColumnDef.Errors.InvalidWidth;
-						}
-						break;
-					case 1:
-						if (val == null || !(val is LengthAbs))
-						{
-							e.Cancel = true;
-							dgvColumns.Rows[e.RowIndex].ErrorText = Strings.PageColumnDef.Errors.InvalidSpacing;
-						}
-						break;
-				}
+				e.Cancel = true;
+				dgvColumns.Rows[e.RowIndex].ErrorText = error;
 			}
 		}
 
